Level thumbnails come out distorted whenever the capture camera does not cover a square area. The camera's view is always squeezed into a 128 by 128 image, so a wide 16:9 view looks horizontally squashed and a tall one looks stretched. Level makers should be able to choose a thumbnail that keeps the real proportions, taken from the middle of the view. This should be an opt-in setting on the component so existing scenes keep their current thumbnails. The upload itself, meaning the fields, the file name and the image size, must stay as the server expects today.

Today `uploadPhoto` reads a texture that is `screenCamera.pixelWidth` by `screenCamera.pixelHeight` into `snap` and passes it straight to `ScaleTexture(snap, 128, 128)`. `ScaleTexture` samples with `GetPixelBilinear` at u = `incX * column` and v = `incY * row`, where `incX` is 1/targetWidth and `incY` is 1/targetHeight. So u and v both run across the whole 0..1 range no matter what the source proportions are. Each axis is scaled on its own, and any non-square capture gets squashed into the square.

Take a 1920 by 1080 camera as an example. Horizontally each output column covers 1920/128 = 15 source pixels, and vertically each output row covers 1080/128 ≈ 8.44. The image therefore comes out compressed horizontally by a factor of 16/9. With a 600 by 800 portrait camera the squeeze goes the other way. The thumbnail size and format are fixed by what the server expects, so the proportions can only be kept by choosing which part of the capture goes into the square.

I will add a public `cropToSquare` field that the inspector can set. Before scaling, it cuts the capture down to the largest square centered in it. It defaults to false, so scenes and the level editor that call `UploadPicture(levelName)` keep producing exactly the thumbnails they produce now. The form fields `username` and `form_file`, the `levelname + ".png"` name, the PNG encoding and the 128 by 128 size all stay the same, so the server handler sees nothing new.

There are two ways to do the crop. One is to teach `ScaleTexture` to sample a sub-rectangle in UV space. The other is to copy the centered square into its own texture and hand that to the unchanged `ScaleTexture`. I prefer the copy. `ScaleTexture` is a general bilinear scaler and its increment comment stays correct. The crop becomes a small self-contained step with `GetPixels(x, y, size, size, 0)` and `SetPixels`, which `snap` supports because it was just filled by `ReadPixels` and is readable. The extra texture only exists for the length of one capture.

For 1920 by 1080 the new helper takes size = min(1920, 1080) = 1080, x = (1920 − 1080) / 2 = 420 and y = 0. That gives a 1080 by 1080 square from columns 420 through 1499, which then scales uniformly by 1080/128 on both axes. For 600 by 800 it takes size 600, x = 0 and y = 100. When the width and height differ by an odd number, the integer division leaves the extra pixel on the right or top, which is harmless.

If the capture is already square, cropping would only copy it, so the helper returns the source itself. That is why cleanup has to be careful. The code keeps a separate `thumbSource` reference and destroys it only when it is not the same object as `snap`. Otherwise `snap` would be destroyed twice, or the cropped copy would leak. `snap` and `newScreenshot` are still destroyed right after encoding, as now. The cropped texture is created with the same format as the source and with mipmaps, matching how `ScaleTexture` builds its result.

The header comment says the capture is shrunk to 128 by 128. It stays true, but it should mention that the optional crop happens first, so readers know why the proportions may differ from the full camera view.

A test should pin down three things. With `cropToSquare` off, the uploaded bytes are identical to today's for a non-square camera. With it on, a 1920 by 1080 capture samples only from columns 420 to 1499 and the result is still 128 by 128. A square camera produces the same thumbnail whether the flag is on or off, and no texture is destroyed twice.

@@ -2,7 +2,8 @@
  * Captures what screenCamera renders, shrinks it to a 128 by 128 PNG and posts it as a level
  * thumbnail. The camera stays disabled except during a capture: uploadPhoto enables it, waits for
  * the frame to finish rendering, reads the screen area it covers, then disables it again once the
- * request completes.
+ * request completes. With cropToSquare set, the capture is first cut down to the largest square
+ * centered in it, so a non-square camera keeps its proportions instead of being squashed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public Image foto;
     public Camera screenCamera;
+    // When true, only the largest centered square of the capture becomes the thumbnail, so a
+    // wide or tall camera is not stretched to fit 128 by 128. Off by default.
+    public bool cropToSquare = false;
     private string screenShotURL = "https://levels.example/UploadImage.php";
     void Start()
     {
@@ -34,8 +38,16 @@
         snap.ReadPixels(new Rect(0, Screen.height * screenCamera.rect.y, screenCamera.pixelWidth, screenCamera.pixelHeight), 0, 0);
         snap.Apply();
 
-		Texture2D newScreenshot = ScaleTexture(snap, 128, 128);
+		Texture2D thumbSource = snap;
+		if (cropToSquare)
+		{
+			thumbSource = CropToCenteredSquare(snap);
+		}
+		Texture2D newScreenshot = ScaleTexture(thumbSource, 128, 128);
 		var bytes = newScreenshot.EncodeToPNG();
+		// The crop returns snap itself when the capture is already square.
+		if (thumbSource != snap)
+			{ Destroy(thumbSource); }
 		Destroy(snap);
 		Destroy(newScreenshot);
         
@@ -53,6 +65,20 @@
 		
 		screenCamera.gameObject.SetActive(false);
 	}
+    // Copies the largest square centered in source into a new texture; a 1920 by 1080 capture
+    // gives a 1080 by 1080 texture taken from columns 420 to 1499. A square source is returned as is.
+    Texture2D CropToCenteredSquare(Texture2D source) {
+        if (source.width == source.height) {
+            return source;
+        }
+        int size = Mathf.Min(source.width, source.height);
+        int x = (source.width - size) / 2;
+        int y = (source.height - size) / 2;
+        Texture2D result = new Texture2D(size, size, source.format, true);
+        result.SetPixels(source.GetPixels(x, y, size, size, 0), 0);
+        result.Apply();
+        return result;
+    }
     // bilinear scale texture to new size
     Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) {
         Texture2D result = new Texture2D(targetWidth,targetHeight,source.format,true);
